The presenter sends a new project, inspection object or customer to the service through three private methods that are copies of each other. Each starts a worker thread, forwards progress to the wait dialog and reports errors, then hides the dialog and returns to the entity list. Only the synchronization call differs. The save routine repeats the same pattern with three type checks that each wrap the network check. Any change to the flow has to be made three times and can drift. Collapse this into one shared flow, with no visible change in behaviour for any entity type.

After a successful local store, `SaveInspectionEntity` runs three `if` blocks in sequence. Each compares `inspectionEntity.GetType()` with an exact type (`Project`, `InspectionObject`, `Customer`), assigns the entity to the private `project` or `inspectionObject` field, and calls `AssertInternetConnectionIsAvailable` with a lambda. Each lambda calls its own private method: `PersistProject`, `PersistInspectionObject` or `PersistCustomer`. Each branch stores the result in `networkAvailable`.

Those three methods are the same apart from one line. Each starts a new thread and calls `TimeRegistrationSynchronizationLogic.PersistProject`, `PersistInspectionObject` or `PersistCustomer` with a progress callback. That callback goes back to the GUI thread to show the wait dialog titled "Synchroniseren" with the message and to show the network activity indicator. On an exception, each shows an error dialog titled "Fout" with the exception message. In `finally`, each hides the indicator and the wait dialog and navigates to the inspection entities list. The doc comments on the second and third methods already admit this by saying "Same flow as PersistProject".

So the flow exists three times, plus three near-identical dispatch branches. It already drifts in small ways: the first branch calls `AssertInternetConnectionIsAvailable(() =>` and the other two add two spaces before the parenthesis. Someone who fixes the error dialog or the navigation in one place has to remember the other two.

I want one thread-and-dialog flow that takes the service call as a parameter. The only thing that varies is which synchronization method runs and receives the progress callback. That fits an `Action<Action<string>>`: the outer action is "run the service call", and its argument is the progress reporter. The new `PersistEntity` takes that delegate and wraps it in exactly the try/catch/finally the three copies have today. The body of the progress reporter stays the same: show the wait dialog with "Synchroniseren" and the message, and show the indicator.

The type dispatch goes into one helper, `GetSynchronizationAction`. It looks at the exact runtime type once and returns the `Action` to hand to `AssertInternetConnectionIsAvailable`, or null when the type is none of the three. It still assigns the `project` and `inspectionObject` fields as the old branches did, including putting a `Customer` into `inspectionObject`. I leave those fields alone on purpose. Nothing here reads them, but removing state is not what this work is about.

I considered keeping the three named methods as thin wrappers around `PersistEntity`. They are private, and the subclasses that derive from this presenter for projects and objects cannot call them. Keeping them would only keep three names in place of the one dispatch point. I also considered a dictionary keyed by `Type`. It would read nicely, but it would hide the field assignments, and the exact-type semantics are easier to see in plain comparisons. Three comparisons are not worth a table.

I keep the exact-type rule unchanged. The old code uses `GetType() ==`, so a subclass of `Project` matches no branch. With the helper, a subclass still matches nothing and gets null back. The caller then never calls `AssertInternetConnectionIsAvailable`, so `networkAvailable` stays false. The comment just below still holds: only `NotReachable`, or an entity of any other type, leaves it false, and the stored row is deleted. The "Exact type checks" comment moves from the save routine into the helper's summary, where the comparison now lives.

The progress callback needs one adaptation. I don't want to rely on the exact delegate type the synchronization logic declares for its callback. So each entry passes a lambda, `message => report(message)`, instead of a method group. That compiles as long as the logic's callback hands over something `ShowWaitDialog` already accepts as its second argument, and it does today. If that parameter were ever something other than `string`, the compiler would flag it in the helper, in one place.

Where the action runs is unchanged. For `NotReachable` the action is never run. For `ReachableViaCellularData` it goes to `ShowApprovalConfirmDialog` and runs only if the user confirms. For any other status `AssertInternetConnectionIsAvailable` runs it at once. The action calls `PersistEntity`, which spawns its own thread as each old method did, so confirming from the GUI thread still does no network work on that thread.

Take a `Project` saved while on WiFi. Today the first branch sets `project`, and `AssertInternetConnectionIsAvailable` runs the lambda immediately. `PersistProject` starts a thread and calls `TimeRegistrationSynchronizationLogic.PersistProject`; progress messages show "Synchroniseren" dialogs, and at the end the list appears. `networkAvailable` is true, the row stays, and `saved` is true. Under the new code the helper sets `project` and returns an action wrapping `PersistEntity` around the project call. The same function runs it immediately, and the thread, dialogs, navigation and both flags come out the same.

Now a `Customer` saved on cellular data. Today the third branch sets `inspectionObject`, the confirm dialog gets a lambda calling `PersistCustomer`, and the function returns true at once, so the row is kept and `saved` is true. If the user confirms, the customer sync runs on a new thread. Under the new code the returned action wraps `PersistEntity` around `PersistCustomer`, the dialog receives it, and the return value and later behaviour match.

Exceptions behave the same. An exception from the helper itself could only come from `GetType()` on a non-null entity, which does not throw. Anything thrown inside the synchronization call is caught in `PersistEntity` on its own thread and reported with "Fout", exactly as before. It never reaches the outer catch in `SaveInspectionEntity`, so that catch still deletes a local-only row only when the hook, the network check or the delete that follows it throws.

Nothing outside this class needs to change. The project subclass overrides `SaveInspectionEntity` and `OnAfterNewInspectionEntityCreation`, and the Android activity only constructs the presenter and calls `SaveInspectionEntity`. None of those signatures move. The repeated `ShowNetworkActivityIndicator` call and the hard-coded dialog titles are separate matters and I leave them as they are.

A test with a fake presenter should pin down four things. For each of the three types on an ordinary network status, the matching synchronization call runs once and navigation follows. On `NotReachable` no synchronization runs and the row is deleted. On cellular data the action is only handed to the confirm dialog. A type outside the three leaves `networkAvailable` false and deletes the row while still reporting success. A throwing synchronization call should show the "Fout" dialog and still hide the wait dialog and navigate.

@@ -74,32 +74,11 @@
 							// store.
 							OnAfterNewInspectionEntityCreation(inspectionEntity);
 
-							// Exact type checks: a subclass of Project does not match and is not
-							// persisted.
-							if(inspectionEntity.GetType() == typeof(Project))
+							// Null for a type that is not sent; see GetSynchronizationAction.
+							var synchronize = GetSynchronizationAction(inspectionEntity);
+							if (synchronize != null)
 							{
-								project = inspectionEntity as Project;
-								networkAvailable = AssertInternetConnectionIsAvailable(() =>
-								{
-									PersistProject();
-								});
-							}
-
-							if(inspectionEntity.GetType() == typeof(InspectionObject))
-							{
-								inspectionObject = inspectionEntity as InspectionObject;
-								networkAvailable = AssertInternetConnectionIsAvailable  (() => 
-								{
-									PersistInspectionObject();
-								});
-							}
-							if(inspectionEntity.GetType() == typeof(Customer))
-							{
-								inspectionObject = inspectionEntity as Customer;
-								networkAvailable = AssertInternetConnectionIsAvailable  (() => 
-								{
-									PersistCustomer();
-								});
+								networkAvailable = AssertInternetConnectionIsAvailable(synchronize);
 							}
 
 							// Only NotReachable, or an entity of any other type, leaves this false
@@ -187,14 +166,47 @@
 		}
 
 		/// <summary>
-		/// Progress messages reopen the wait dialog on the GUI thread; finally always hides it and
-		/// returns to the entity list, also after an error.
-		/// </summary>
-		void PersistProject()
+		/// Picks the service call that sends the new entity, by exact type checks: a subclass of
+		/// Project does not match. Returns null for any other type, so it is not persisted.
+		/// </summary>
+		private Action GetSynchronizationAction(TInspectionEntity inspectionEntity)
+		{
+			var entityType = inspectionEntity.GetType();
+
+			if (entityType == typeof(Project))
+			{
+				project = inspectionEntity as Project;
+				return () => PersistEntity(report =>
+					TimeRegistrationSynchronizationLogic.PersistProject(message => report(message)));
+			}
+
+			if (entityType == typeof(InspectionObject))
+			{
+				inspectionObject = inspectionEntity as InspectionObject;
+				return () => PersistEntity(report =>
+					TimeRegistrationSynchronizationLogic.PersistInspectionObject(message => report(message)));
+			}
+
+			if (entityType == typeof(Customer))
+			{
+				inspectionObject = inspectionEntity as Customer;
+				return () => PersistEntity(report =>
+					TimeRegistrationSynchronizationLogic.PersistCustomer(message => report(message)));
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Runs the given service call on a new thread. Progress messages reopen the wait dialog on
+		/// the GUI thread; finally always hides it and returns to the entity list, also after an
+		/// error.
+		/// </summary>
+		void PersistEntity(Action<Action<string>> persist)
 		{
 			Presenter.ExecuteOnNewThread<object>(state => {
 				try {
-					TimeRegistrationSynchronizationLogic.PersistProject(message => {
+					persist(message => {
 						Presenter.ExecuteOnGuiThread<object> (dummy => {
 							Presenter.ShowWaitDialog("Synchroniseren", message);
 							Presenter.ShowNetworkActivityIndicator();
@@ -213,57 +225,5 @@
 				}
 			}, null);
 		}
-		/// <summary>
-		/// Same flow as PersistProject, for the inspection object.
-		/// </summary>
-		void PersistInspectionObject()
-		{
-			Presenter.ExecuteOnNewThread<object>(state => {
-				try {
-					TimeRegistrationSynchronizationLogic.PersistInspectionObject(message => {
-						Presenter.ExecuteOnGuiThread<object> (dummy => {
-							Presenter.ShowWaitDialog("Synchroniseren", message);
-							Presenter.ShowNetworkActivityIndicator();
-						}, null);
-					});
-				} catch (Exception exception) {
-					Presenter.ExecuteOnGuiThread<object> (guiState =>{
-						Presenter.ShowErrorDialog ("Fout", exception.Message);
-					}, null);
-				} finally {
-					Presenter.ExecuteOnGuiThread<object> (guiState => { 
-						Presenter.HideNetworkActivityIndicator ();
-						Presenter.HideWaitDialog ();
-						Presenter.NavigateToInspectionEntitiesList ();
-					}, null);
-				}
-			}, null);
-		}
-		/// <summary>
-		/// Same flow as PersistProject, for the customer.
-		/// </summary>
-		void PersistCustomer()
-		{
-			Presenter.ExecuteOnNewThread<object>(state => {
-				try {
-					TimeRegistrationSynchronizationLogic.PersistCustomer(message => {
-						Presenter.ExecuteOnGuiThread<object> (dummy => {
-							Presenter.ShowWaitDialog("Synchroniseren", message);
-							Presenter.ShowNetworkActivityIndicator();
-						}, null);
-					});
-				} catch (Exception exception) {
-					Presenter.ExecuteOnGuiThread<object> (guiState =>{
-						Presenter.ShowErrorDialog ("Fout", exception.Message);
-					}, null);
-				} finally {
-					Presenter.ExecuteOnGuiThread<object> (guiState => { 
-						Presenter.HideNetworkActivityIndicator ();
-						Presenter.HideWaitDialog ();
-						Presenter.NavigateToInspectionEntitiesList ();
-					}, null);
-				}
-			}, null);
-		}
 	}
 }
